When a lightning flash is interrupted, the scene can keep the flash's ambient colours for good. This happens if the object is deactivated mid-flash, or if another thunder clip arrives while a flash is showing, because the flash colours are then saved as the scene's own. The scene's ambient colours must always come back, and the flash light must go dark, however a flash ends. A new thunder clip should replace any flash that is pending or showing, and disabling the component should end the flash immediately, including one still waiting to start.

The flash borrows global state. When a thunder clip arrives, the handler copies the three ambient colours from `RenderSettings` into `EquatorColor`, `SkyColor` and `GroundColor`. The coroutine waits `realEffectDelay` seconds, turns ground and equator black, and writes the saved colours back only in its last lines. Everything depends on those last lines running, and on the saved colours really being the scene's own. Neither is guaranteed.

The first failure is the overlap. The handler captures the colours unconditionally, so a clip that arrives mid-flash saves flash values. Take a scene whose ground colour is grey 0.2. The first clip saves 0.2, and after the delay the ground is black. A second clip now saves black into `GroundColor`. When the first flash finishes it writes black back, the second does the same, and the 0.2 is lost. Every later clip then saves black again, so the scene never recovers by itself.

The second failure is interruption. Unity stops a component's coroutines when its GameObject is deactivated, and `OnDisable` only unsubscribes from the event. If that happens after the ambient colours have gone black, the restore at the end never runs. With the same scene, the ground stays black instead of returning to 0.2, and re-enabling the object does nothing to repair it.

Both cases need the same recovery, so I put the restore in one method, `RestoreAmbience`, and let the normal end of the coroutine call it too. A `flashing` flag, set as soon as the delay is over, records whether the scene currently shows flash values. `CancelFlash` stops the coroutine by name and then calls `RestoreAmbience`. `OnDisable` calls it after unsubscribing, and the handler calls it just before capturing the colours. In the overlap example, the second clip first puts the ground back to 0.2 and then saves 0.2, so the next restore is correct.

The flag matters because of the delay. A flash that is still waiting has saved colours but changed nothing, and writing those colours back could overwrite an ambient change made by something else in the meantime. So `RestoreAmbience` returns at once when `flashing` is false, and cancelling a waiting flash only stops it.

I considered letting overlapping flashes run together and counting them, with only the last one restoring. That would leave the flash colours in place while the second flash waits out its own delay, which looks like a stuck light. The flashes also share `flashIntensity` and `realEffectDelay`, so they are not independent today. Replacing the older flash is simpler and gives each clip a clean start. The cost is that two clips in quick succession may produce one flash instead of two, timed from the later clip. Another visible difference is that turning off just the component now ends the flash, whereas Unity would otherwise let the coroutine run on.

The restore also has to cope with teardown, where `Directional` may be destroyed before this component is disabled. I therefore restore the colours first and touch the light only if it still exists, so a missing light cannot prevent the ambient colours from coming back or raise an exception inside `OnDisable`. One thing still to be checked is a scene change in the middle of a flash: the old scene's objects are probably disabled before the new scene's render settings apply, but that order deserves a look in the player.

A play mode test should set known ambient colours and raise a thunder clip, then deactivate the object once the ground is black, and expect all three colours back and the light at 0. A second test should raise another clip mid-flash and expect the original colours after the last flash ends. A third should disable the component during the delay after changing the ambient colours, and expect the changed colours to survive and no flash to follow.

@@ -20,6 +20,9 @@
     private Color EquatorColor;
     private Color GroundColor;
 
+    // True while RenderSettings holds flash colours instead of the scene's own.
+    private bool flashing = false;
+
     public float effectDelay = 1f;
     public float smallDelay;
 
@@ -36,6 +39,10 @@
     void OnDisable()
     {
         LevelGroans.effectFromSound -= LevelGroans_effectFromSound;
+
+        // Deactivating the object kills the coroutine before its own restore, so the scene would
+        // keep the flash colours.
+        CancelFlash();
     }
 
     private void LevelGroans_effectFromSound(AudioSource clip)
@@ -67,6 +74,9 @@
             // brightness at 1. The coroutine reads these fields after its delay.
             realEffectDelay = clip.volume * effectDelay;
             flashIntensity = clip.volume * setFlashIntensity;
+            // An earlier flash must be undone first, or its colours would be saved as the
+            // scene's own.
+            CancelFlash();
             EquatorColor = RenderSettings.ambientEquatorColor;
             SkyColor = RenderSettings.ambientSkyColor;
             GroundColor = RenderSettings.ambientGroundColor;
@@ -79,6 +89,9 @@
     {
         // WaitForSeconds uses scaled time, so Time.timeScale stretches every pause in the flash.
         yield return new WaitForSeconds(realEffectDelay);
+
+        // From here on the ambient colours need restoring, however the flash ends.
+        flashing = true;
 
         RenderSettings.ambientGroundColor = Color.black;
         RenderSettings.ambientEquatorColor = Color.black;
@@ -129,10 +142,31 @@
 
         yield return new WaitForSeconds(smallDelay * Random.Range(.95f, 1.05f));
 
-        // Restores the colours captured when the event arrived, and zeroes the light.
+        RestoreAmbience();
+    }
+
+    // Ends a flash early, whether it is showing or still waiting out its delay.
+    private void CancelFlash()
+    {
+        // Stopping by name works because the coroutine is also started by name.
+        StopCoroutine("LightningFlashing");
+        RestoreAmbience();
+    }
+
+    // Restores the colours captured when the event arrived, and zeroes the light.
+    private void RestoreAmbience()
+    {
+        // A flash that is still waiting has changed nothing, so there is nothing to undo.
+        if (!flashing)
+            return;
+
+        flashing = false;
         RenderSettings.ambientGroundColor = GroundColor;
         RenderSettings.ambientEquatorColor = EquatorColor;
         RenderSettings.ambientSkyColor = SkyColor;
-        Directional.intensity = 0;
+
+        // The light may already be destroyed when the scene is torn down.
+        if (Directional != null)
+            Directional.intensity = 0;
     }
 }
